After a row is removed from a report table, MoveToNewRow can give the next row a RowNumber that another row already has, which makes the printed numbering ambiguous. New rows should continue past the last numbered row still present. Existing rows keep their numbers, and tables without removals number as today.

MoveToNewRow adds the row and then writes Rows.Count into RowNumber. That is right only while the table grows. With rows numbered 1, 2, 3, removing the first leaves 2 and 3; the next row brings the count back to 3, so two rows carry 3. The existing comment even admits that removals leave later numbers out of step. The cause is that the count says how many rows there are, not which numbers are already taken.

I want the new number to follow the last numbered row before it. In the same example that row holds 3, so the new one gets 4. Renumbering the survivors on each removal would close gaps, but it would rewrite values in rows that a report may already have used, so I leave them alone. A running counter would need resetting whenever the table is emptied. Searching the whole column for its maximum would make every append scan every row. Rows created here go to the end, so looking backwards normally stops at the first row checked.

Two kinds of row have to be skipped on the way back: those marked Deleted, whose current values cannot be read, and those with no RowNumber, which could come from a direct Rows.Add. I also keep the count as a lower bound, so a table where an unnumbered row comes first still gives 2 to the next row, as it does now. Without removals the result is still 1, 2, 3, and an emptied table starts again at 1. If a caller overwrites the last RowNumber with 10, the next row becomes 11 rather than the plain count; that follows from continuing the sequence.

EvidentaCOTable and PlanificareCOTable both derive from this class, so they get the corrected numbering with no change of their own. Tests should pin down removal of the first, a middle and the last of three rows, expecting 4, 4 and 3 for the next row. They should also cover a row marked Deleted after AcceptChanges, an unnumbered row, and a cleared table.

@@ -42,10 +42,26 @@
             // newest row.
             this.CurrentRow = this.NewRow();
             this.Rows.Add(CurrentRow);
-            // RowNumber is the count after the add, so numbering is 1-based: the first row gets 1,
-            // the third gets 3. Rows removed earlier leave later numbers out of step.
-            this.SetValue(COL_ROWNUMBER, this.Rows.Count);
+            // Numbering is 1-based and continues after the last numbered row, so a number still in
+            // use there is not given again when earlier rows were removed.
+            this.SetValue(COL_ROWNUMBER, this.GetNewRowNumber());
             return CurrentRow;
+        }
+
+        /// <summary>
+        /// Calculeaza numarul pentru randul abia adaugat la sfarsitul tabelei
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetNewRowNumber()
+        {
+            // The last row is the new one; deleted rows cannot be read and are skipped.
+            for (int i = this.Rows.Count - 2; i >= 0; i--)
+            {
+                DataRow row = this.Rows[i];
+                if (row.RowState != DataRowState.Deleted && !row.IsNull(COL_ROWNUMBER))
+                    return Math.Max(this.Rows.Count, (int)row[COL_ROWNUMBER] + 1);
+            }
+            return this.Rows.Count;
         }
 
         /// <summary>
